The K1 and K2 values of an acoustic row come in ten matching pairs, DeltaP, the bands 63 to 8K, and LWA, but they can only be reached as twenty separately named properties. Any code that works through the bands has to spell out every name, and a K1 is easily matched with the wrong K2.

Let callers choose a pair by a value, go through all bands or all pairs in a fixed order, and find the matching K1 and K2 columns for use in conditions. Existing properties, column numbers and queries must keep working exactly as they do.

The row class gives each K column its own property, and each getter reads one ordinal. K1_63 returns the value at Column.K1_63 and K1_1K the value at Column.K1_1K. That suits code that wants one known column. It does not suit code that wants the same thing for every band, because a property name cannot be passed around as a value without resorting to reflection.

The pairing itself exists today only as prose. The comment in the K1_1K getter says that the members alternate, with each K1 at an even ordinal and its K2 at the next odd one, from 16/17 through 34/35. No type or method expresses that, so whoever loops over bands has to write the names out again, and nothing stops K1_500 being combined with K2_250 by a slip of the hand. Both are plain doubles, so the compiler has no objection.

I want a small enum that names the pairs, a value type that carries a K1 and a K2 together, and a method on the row that turns the first into the second. The enum members follow the suffixes already in use: DeltaP, then Band63 up to Band8K, then LWA. I keep to those suffixes because I do not want to put an interpretation of the numbers into the type names.

The most tempting shortcut is arithmetic: start at 16, add twice the index of the pair, and read that ordinal. It is short, but it turns a layout remark into a hard dependency. The comment by K2_LWA already considers columns being added and members renumbered, and a calculation would then quietly read a neighbouring column. An explicit switch names both halves of every pair, so renumbering the Column members leaves it correct.

There is a second reason against reading ordinals in the new method. The K properties are virtual, and AirDiffusers_Acoustic_Data derives from this class. If that class overrides them, which is probable given that they are declared virtual, a direct ordinal read would bypass the override and might return something other than what the property returns. Going through K1_63 and K2_63 guarantees that the pair and the properties agree on any instance, whatever its concrete class does.

Take a row whose K1_63 is 20.0 and K2_63 is -5.0. Today a caller has to write both property names and keep the two doubles together by itself. With the new method, asking for CoefficientSet.Band63 returns one value whose K1 is 20.0 and whose K2 is -5.0. Reading K1_63 directly still returns 20.0, because that getter keeps its return statement and only its comment grows.

For whole-row work I want two listings. One covers the eight bands from 63 to 8K and the other covers all ten pairs. The band listing matters because DeltaP and LWA are not bands, and a loop over frequencies should not have to filter them out. Both return key and value together, so the consumer knows which pair it is looking at without counting positions. A dictionary would also carry the keys, but it does not promise an order, and order is half the point here.

The listings are filled completely before they are returned. A lazily evaluated sequence would read the properties only when it is enumerated, and those properties go back to the base class on each access. Whether a row remains readable after its reader has moved on is decided in that base class and would have to be checked there, so I prefer that all values are taken at the moment of the call. The cost is at most twenty reads, which is no more than a caller does by hand today.

Conditions need the columns and not the values. The repositories turn a field name into a Column with Enum.TryParse, so a Column is already the currency for talking about fields. Two static lookups, one for the K1 side and one for the K2 side, therefore complete the feature. For Band1K the K1 lookup gives Column.K1_1K, whose value is 26, and the K2 lookup gives Column.K2_1K. Calling ToString on either yields a name that such a parse accepts.

An enum variable can hold a number that no member has. With ten members numbered from 0, a cast of 10 is such a value. Returning a pair of zeros would look like real data in a calculation, so the method on the row and both column lookups throw ArgumentOutOfRangeException and include the offending value. The listings cannot run into this, since they only use declared members.

OffsetDeltaL deserves a word because it sits directly before the K columns and is also a non-nullable double. It has no K1 or K2 partner, so it stays outside the pairs, and I say so in its comment. I also leave out any formula that combines K1 and K2 into a result. Nothing in this class says how the two are meant to be applied, and inventing that here would be a guess with consequences.

Compatibility is mostly a matter of what I avoid. The Column members keep their names and values, so the select list built from them and the ordinals stay as they are. The new access on the row consists of methods rather than properties, because the DisplayName attributes suggest that rows are bound to grids, and the derived class is probably mapped by an entity framework. Additional public properties might surface in either place, while methods do not.

What the explicit switches cost is upkeep. A further K1/K2 pair needs a member in the new enum and a case in three switches, and a band also needs a place in the band list. I put that reminder in the K2_LWA comment, where somebody adding a column already finds the advice on renumbering, and I mention the correspondence in the summary of the Column enum. If a case is forgotten, the exception shows it on first use.

A test should build a row in which all twenty K values differ and check every pair against the two properties with the same suffix, since distinct values are what exposes a crossed pair. It should also check that the band listing has eight entries starting at Band63 and ending at Band8K, that the full listing has ten entries from DeltaP to LWA, and that both column lookups match the member names for each pair. A cast of 10 should throw from all three methods, and a subclass overriding K1_63 should see its own value come back in the Band63 pair.

@@ -5,7 +5,8 @@
  * order, so the column at position n in a row is the one whose enum value is n. The GetList
  * overloads wrap that query, with or without appended condition text, in a DataCollection on the
  * caller's connection, and GetByKey narrows it to one Id. Property setters accept assignments and
- * discard them.
+ * discard them. The ten K1/K2 pairs can also be addressed by value: CoefficientSet names a pair,
+ * GetCoefficients reads it from a row, and GetK1Column and GetK2Column give its two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Class AirDiffusers_Acoustic_DataLegacy.
+    /// Every column has its own property; the K1/K2 columns can also be read pair by pair with
+    /// GetCoefficients, GetBandCoefficients and GetAllCoefficients.
     /// </summary>
     public class AirDiffusers_Acoustic_DataLegacy : DataCollectionItem
     {
@@ -236,7 +239,8 @@
             get 
             { 
                 // OffsetDeltaL and every K1/K2 member after it, ordinals 15 to 35, are
-                // non-nullable doubles.
+                // non-nullable doubles. OffsetDeltaL has no K1/K2 partner, so no CoefficientSet
+                // member covers it.
                 return GetNonNullableValue<double>((int)Column.OffsetDeltaL); 
             }
             set { }
@@ -274,7 +278,8 @@
             get 
             { 
                 // Example of the mapping: K1_63 has enum value 18, so it is the nineteenth name in
-                // the select list and the nineteenth column of each row read.
+                // the select list and the nineteenth column of each row read. GetCoefficients
+                // goes through this property as well, so an override is honoured there too.
                 return GetNonNullableValue<double>((int)Column.K1_63); 
             }
             set { }
@@ -373,7 +378,8 @@
             { 
                 // K1_1K is ordinal 26. The K1 and K2 members alternate, so each K1 column sits at
                 // an even ordinal and its K2 partner at the next odd one, from 16/17 through
-                // 34/35.
+                // 34/35. CoefficientSet names these pairs; the lookups spell out both members of
+                // each pair and do not calculate with the ordinals.
                 return GetNonNullableValue<double>((int)Column.K1_1K); 
             }
             set { }
@@ -484,7 +490,9 @@
             { 
                 // K2_LWA at ordinal 35 closes the run of K columns. Adding a column before Active
                 // means renumbering Active so that the enum values, the select list and the
-                // ordinals stay aligned.
+                // ordinals stay aligned. A new K1/K2 pair also needs a CoefficientSet member and a
+                // case in GetCoefficients, GetK1Column and GetK2Column, and a new band needs an
+                // entry in bandSets.
                 return GetNonNullableValue<double>((int)Column.K2_LWA); 
             }
             set { }
@@ -505,8 +513,92 @@
         }
         #endregion
 
-        /// <summary>
-        /// Column.
+        #region Coefficients
+
+        /// <summary>
+        /// The sets that belong to a band, in ascending order. DeltaP and LWA are not bands and
+        /// are therefore missing here.
+        /// </summary>
+        static readonly CoefficientSet[] bandSets =
+        {
+            CoefficientSet.Band63,
+            CoefficientSet.Band125,
+            CoefficientSet.Band250,
+            CoefficientSet.Band500,
+            CoefficientSet.Band1K,
+            CoefficientSet.Band2K,
+            CoefficientSet.Band4K,
+            CoefficientSet.Band8K
+        };
+
+        /// <summary>
+        /// Reads the K1 and K2 value of one set from this row.
+        /// </summary>
+        /// <param name="coefficientSet">The set to read.</param>
+        /// <returns>The two values of the set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The set is not a declared member.</exception>
+        public CoefficientPair GetCoefficients(CoefficientSet coefficientSet)
+        {
+            // Reads the virtual properties instead of the ordinals, so that a derived class which
+            // overrides a K property gets the same value here as from the property itself.
+            switch (coefficientSet)
+            {
+                case CoefficientSet.DeltaP:
+                    return new CoefficientPair(K1DeltaP, K2DeltaP);
+                case CoefficientSet.Band63:
+                    return new CoefficientPair(K1_63, K2_63);
+                case CoefficientSet.Band125:
+                    return new CoefficientPair(K1_125, K2_125);
+                case CoefficientSet.Band250:
+                    return new CoefficientPair(K1_250, K2_250);
+                case CoefficientSet.Band500:
+                    return new CoefficientPair(K1_500, K2_500);
+                case CoefficientSet.Band1K:
+                    return new CoefficientPair(K1_1K, K2_1K);
+                case CoefficientSet.Band2K:
+                    return new CoefficientPair(K1_2K, K2_2K);
+                case CoefficientSet.Band4K:
+                    return new CoefficientPair(K1_4K, K2_4K);
+                case CoefficientSet.Band8K:
+                    return new CoefficientPair(K1_8K, K2_8K);
+                case CoefficientSet.LWA:
+                    return new CoefficientPair(K1_LWA, K2_LWA);
+                default:
+                    throw new ArgumentOutOfRangeException("coefficientSet", coefficientSet, "Unknown coefficient set.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight band sets of this row, from 63 up to 8K.
+        /// </summary>
+        /// <returns>Each band set with its two values, in ascending band order.</returns>
+        public IList<KeyValuePair<CoefficientSet, CoefficientPair>> GetBandCoefficients()
+        {
+            return ReadCoefficients(bandSets);
+        }
+
+        /// <summary>
+        /// Reads all ten sets of this row, in the order in which CoefficientSet numbers them.
+        /// </summary>
+        /// <returns>Each set with its two values, from DeltaP to LWA.</returns>
+        public IList<KeyValuePair<CoefficientSet, CoefficientPair>> GetAllCoefficients()
+        {
+            return ReadCoefficients(Enum.GetValues(typeof(CoefficientSet)).Cast<CoefficientSet>());
+        }
+
+        private IList<KeyValuePair<CoefficientSet, CoefficientPair>> ReadCoefficients(IEnumerable<CoefficientSet> sets)
+        {
+            // ToList reads every value now; a lazy sequence would go back to the row whenever the
+            // caller enumerates it.
+            return sets
+                .Select(s => new KeyValuePair<CoefficientSet, CoefficientPair>(s, GetCoefficients(s)))
+                .ToList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Column. Each K1/K2 pair of members corresponds to one member of CoefficientSet.
         /// </summary>
         public enum Column
         {
@@ -586,6 +678,65 @@
             Active = 36
         }
 
+        /// <summary>
+        /// Names the K1/K2 pairs of a row. The values only number the pairs; they are not ordinals.
+        /// </summary>
+        public enum CoefficientSet
+        {
+            /// <summary>K1DeltaP and K2DeltaP.</summary>
+            DeltaP = 0,
+            /// <summary>K1_63 and K2_63.</summary>
+            Band63 = 1,
+            /// <summary>K1_125 and K2_125.</summary>
+            Band125 = 2,
+            /// <summary>K1_250 and K2_250.</summary>
+            Band250 = 3,
+            /// <summary>K1_500 and K2_500.</summary>
+            Band500 = 4,
+            /// <summary>K1_1K and K2_1K.</summary>
+            Band1K = 5,
+            /// <summary>K1_2K and K2_2K.</summary>
+            Band2K = 6,
+            /// <summary>K1_4K and K2_4K.</summary>
+            Band4K = 7,
+            /// <summary>K1_8K and K2_8K.</summary>
+            Band8K = 8,
+            /// <summary>K1_LWA and K2_LWA.</summary>
+            LWA = 9
+        }
+
+        /// <summary>
+        /// The K1 and K2 value of one CoefficientSet, detached from the row they were read from.
+        /// </summary>
+        public struct CoefficientPair
+        {
+            private readonly double k1;
+            private readonly double k2;
+
+            /// <summary>
+            /// Creates a pair from its two values.
+            /// </summary>
+            /// <param name="k1">The K1 value.</param>
+            /// <param name="k2">The K2 value.</param>
+            public CoefficientPair(double k1, double k2)
+            {
+                this.k1 = k1;
+                this.k2 = k2;
+            }
+
+            /// <summary>K1.</summary>
+            public double K1
+            {
+                get { return k1; }
+            }
+
+            /// <summary>K2.</summary>
+            public double K2
+            {
+                get { return k2; }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -604,6 +755,54 @@
         #endregion
 
         #region Query
+
+        /// <summary>
+        /// Gives the column that holds the K1 value of a set, for use in conditions.
+        /// </summary>
+        /// <param name="coefficientSet">The set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The set is not a declared member.</exception>
+        public static Column GetK1Column(CoefficientSet coefficientSet)
+        {
+            switch (coefficientSet)
+            {
+                case CoefficientSet.DeltaP: return Column.K1DeltaP;
+                case CoefficientSet.Band63: return Column.K1_63;
+                case CoefficientSet.Band125: return Column.K1_125;
+                case CoefficientSet.Band250: return Column.K1_250;
+                case CoefficientSet.Band500: return Column.K1_500;
+                case CoefficientSet.Band1K: return Column.K1_1K;
+                case CoefficientSet.Band2K: return Column.K1_2K;
+                case CoefficientSet.Band4K: return Column.K1_4K;
+                case CoefficientSet.Band8K: return Column.K1_8K;
+                case CoefficientSet.LWA: return Column.K1_LWA;
+                default:
+                    throw new ArgumentOutOfRangeException("coefficientSet", coefficientSet, "Unknown coefficient set.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the column that holds the K2 value of a set, for use in conditions.
+        /// </summary>
+        /// <param name="coefficientSet">The set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The set is not a declared member.</exception>
+        public static Column GetK2Column(CoefficientSet coefficientSet)
+        {
+            switch (coefficientSet)
+            {
+                case CoefficientSet.DeltaP: return Column.K2DeltaP;
+                case CoefficientSet.Band63: return Column.K2_63;
+                case CoefficientSet.Band125: return Column.K2_125;
+                case CoefficientSet.Band250: return Column.K2_250;
+                case CoefficientSet.Band500: return Column.K2_500;
+                case CoefficientSet.Band1K: return Column.K2_1K;
+                case CoefficientSet.Band2K: return Column.K2_2K;
+                case CoefficientSet.Band4K: return Column.K2_4K;
+                case CoefficientSet.Band8K: return Column.K2_8K;
+                case CoefficientSet.LWA: return Column.K2_LWA;
+                default:
+                    throw new ArgumentOutOfRangeException("coefficientSet", coefficientSet, "Unknown coefficient set.");
+            }
+        }
 
         /// <summary>
         /// Built once when the type is initialized. Enum.GetNames returns the names ordered by
